In the playing loop, finding skill 1 still locked stops the per-frame skill pass for the rest of that frame, so skill 2 is never looked at. Its lock label is never shown or hidden there, and it can neither cool down nor run while skill 1 stays locked. Each skill should be gated only by its own release level, whatever the order of the two levels.

The per-frame skill pass in playingUpdate walks i from 0 to 2. For skill 2 it checks tapItemLv[0] against SKILL_LEAF_GROWTH_RELEASE_LV, and for skill 1 against SKILL_DOUBLE_RELEASE_LV. A locked skill gets its cooldown pinned at 0 and its Label_UnLock shown. Then the code hits `break`. For i == 2 that does no harm, because it is the last pass. For i == 1 it ends the loop before skill 2 is visited, which ties skill 2's handling to skill 1's lock state. The existing comment even points this out.

This goes wrong in two ways. If skill 2's release level is the higher one, both skills are locked at low levels, but only skill 1's lock label is turned on by this loop. Skill 2's label keeps whatever state the prefab or an earlier frame left it in, and its cooldown is never pinned. If the release levels are ordered the other way, skill 2 can be unlocked while skill 1 is locked. The loop still breaks at i == 1, so skill 2 never accumulates cooldown, never becomes ready, and would never count down fever time. Meanwhile the charge gauge below treats skill 2 as unlocked, because it checks SKILL_LEAF_GROWTH_RELEASE_LV on its own. Either way the fix is the same: every skill must be evaluated against only its own level.

I could swap the two `break`s for `continue`. But that keeps three separate label-setting branches and the lock check split in two places. I prefer to work out one skillLocked flag per index. Index 1 checks the double release level, index 2 checks the leaf growth level, and index 0 is never locked. The label for indices 1 and 2 is then set with SetActive(skillLocked) in one statement. A locked skill has its cooldown pinned and moves on to the next index with `continue`. The same conditions decide locking as before, but the label is now updated before the cooldown is pinned. Only the early exit goes away. The cooldown and fever blocks further down the loop body stay as they are. The charge gauge check already uses per-skill conditions, so it needs no change.

Take tapItemLv[0] below both release levels. Today, i = 1 shows skill 1's label, pins skillCoolDownTime[1] and stops, and skill 2's label and cooldown are left alone. With the new lines, i = 1 does the same, and then i = 2 also shows its label and pins skillCoolDownTime[2]. Now take a level at or above SKILL_LEAF_GROWTH_RELEASE_LV but below SKILL_DOUBLE_RELEASE_LV. Today skill 2 is frozen. With the new lines its label is hidden and its cooldown grows by Time.deltaTime until it reaches skillCoolDownTimeLimit[2]. Once both levels are reached, behaviour is identical to today: both labels are hidden and both skills cycle normally.

A test should pin down that with skill 1 locked, skill 2's Label_UnLock matches its own release level, and that an unlocked skill 2 reaches status 1 after its cooldown limit even while skill 1 stays locked. The comment above the loop has to be rewritten, because it describes the early stop.

@@ -169,26 +169,28 @@
 			}
 		}
 
-		// Unlock gating: a locked skill keeps its cooldown pinned at 0, shows its lock label, and
-		// break ends the loop. If skill 1 is locked, the loop stops at i = 1, so skill 2 is not
-		// visited that frame.
+		// Unlock gating: a locked skill keeps its cooldown pinned at 0 and shows its lock label.
+		// Each skill is checked against its own release level only, so skill 2 is still visited
+		// (and can cool down or run) when skill 1 is locked.
 		for (int i = 0 ; i < 3 ; i++)
 		{
-			if (tapItemLv[0] < Constant.SKILL_LEAF_GROWTH_RELEASE_LV && i == 2)
+			bool skillLocked = false;
+			if (i == 1 && tapItemLv[0] < Constant.SKILL_DOUBLE_RELEASE_LV)
+			{
+				skillLocked = true;
+			}
+			else if (i == 2 && tapItemLv[0] < Constant.SKILL_LEAF_GROWTH_RELEASE_LV)
+			{
+				skillLocked = true;
+			}
+			if(i == 1 || i == 2)
+			{
+				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i.ToString() +"/Label_UnLock").gameObject.SetActive(skillLocked);
+			}
+			if (skillLocked)
 			{
 				skillCoolDownTime[i] = 0;
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i.ToString() +"/Label_UnLock").gameObject.SetActive(true);
-				break;
-			}
-			if (tapItemLv[0] < Constant.SKILL_DOUBLE_RELEASE_LV && i == 1)
-			{
-				skillCoolDownTime[i] = 0;
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i.ToString() +"/Label_UnLock").gameObject.SetActive(true);
-				break;
-			}
-			if(i == 1 || i == 2)
-			{
-				skillsMenuObj.transform.Find("UIGridSkills/Btn_Skill_" + i.ToString() +"/Label_UnLock").gameObject.SetActive(false);
+				continue;
 			}
 
 			// The cooldown reaching its limit sets the skill to ready (1) on the next pass; until
